The options object stores three lists of recently opened folders: processing data, its right-hand counterpart and view data. It does nothing to keep them usable as recent lists. Whatever is put in is stored, so a folder opened twice appears twice and a list can grow without end in the saved file. Let callers record a folder in each list so that the newest comes first, a folder appears once regardless of letter case or trailing separators, and at most ten remain. Blank paths should be ignored. Existing direct use of the lists and the saved file layout must stay unchanged.

The options class exposes its recent folders as bare ArrayList fields, each starting out empty, with a one-field struct type for the entries and a public working field of that type. The header comment describes exactly that arrangement. Nothing around these fields says what a recent list is supposed to be: there is no order, no rule about repeats and no upper bound. Any code that wants to record a folder has to build the right struct, set strRecentOpen and add it to the right list, and then remember the housekeeping itself.

The consequence follows from ArrayList. Suppose the processing-data list holds D:\Data and then E:\Old, and the user opens D:\Data again. A plain Add leaves three entries, D:\Data, E:\Old, D:\Data, with the newest at the end and the same folder twice. Since the list is a public field of an XmlSerializer target, the repeat goes into the saved file too, and the list only grows from one save to the next unless some caller trims it.

I want the rule to live beside the lists, because they are three of a kind and should behave alike. One public method per list fits best: each takes a path, wraps it in the struct that belongs to its list and hands it to a shared routine. The caller then cannot put a view-data entry into the processing-data list by mistake, which an untyped ArrayList would happily accept.

The tempting shortcut is to let ArrayList.Remove find the old entry, since two structs with equal string fields compare equal. That comparison is exact, though, so D:\Data and d:\data\ would count as two folders, while on Windows they are normally the same one. I therefore compare a key: the path with surrounding blanks and trailing slashes or backslashes taken off, matched with OrdinalIgnoreCase. The key serves only for matching. The stored entry keeps the text the caller passed.

The three structs share no base, so the key routine has to ask which one it is holding and read strRecentOpen from it. Giving the structs a common interface would also work, but it means touching three serialized types for the sake of one private lookup. Anything that is none of the three yields an empty key, never matches and stays where it is, and an entry whose path is null behaves the same way. Neither can throw during the scan.

With the new behaviour the first example comes out differently. Recording d:\data\ into D:\Data, E:\Old scans from the end backwards, removes D:\Data and inserts the new entry at index 0, leaving d:\data\, E:\Old. Going backwards matters because RemoveAt shifts later items down, and lists saved earlier may already contain several copies of one folder; all of them go in one pass. For the limit, take ten distinct folders and record an eleventh: the insertion makes eleven, and RemoveRange starting at 10 drops the single entry at the tail, so the oldest one disappears when the list has been kept in this order.

A null, empty or blank path has an empty key, and the shared routine returns before changing anything. A cancelled folder choice could plausibly end up as such a path, and an empty line in a recent list is of no use to anyone. A path made only of separators is treated the same way, which I accept because it names no particular folder. One more consequence of the trimming is that C: and C:\ match each other, which also seems right for a list of folders to reopen.

The stored format is the part I have to be careful with. XmlSerializer writes public instance fields and read-write properties, so a public setting for the limit would turn up as a new element. A private constant and some methods do not. The three lists, the three working fields and their names stay as they are, and ReadWriteXml goes on copying strRecentOpen out of the working fields as it does today. I deliberately leave those working fields alone when a folder is recorded, since that caller gives them a use of their own.

Newest first is my choice, and it is the one assumption to check. Code that displays the lists probably walks them from the start, which would show the latest folder on top, but if it walks from the end it has to be turned round when it adopts these methods. Until a caller adopts them nothing changes, and a long list read from an older file is shortened only when a folder is next recorded in it.

Tests should pin down the move to the front with differing case and a trailing backslash, the removal of several old copies at once, the cut from eleven to ten, and blank input leaving the list untouched. Each method should be seen to change only its own list and to insert its own struct type. Finally, serializing an options object with empty lists should give the same element names as before, which guards against the limit or a helper leaking into the file.

@@ -2,8 +2,10 @@
  * XmlSerializer target for application options. It covers the file header, data-file location and
  * naming positions, read and graph options, tray behaviour with a USB or COM port and number, and
  * three recent-folder lists. Each list is an ArrayList paired with a one-field struct type and a
- * public field of that type.
+ * public field of that type. The Add methods record a folder newest first, without repeats and up to
+ * a fixed number of entries; neither they nor the limit are serialized.
  */
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 
@@ -51,6 +53,9 @@
         public int iCOM;
         //超级菜单功能。
         public bool bMinitypeSetMenuSuperadditionFunction;
+
+        //最近打开的文件夹列表的最大条数。
+        private const int iRecentOpenFolderMax = 10;
         
         //最近打开的文件夹列表。
         public ArrayList m_RecentOpenFolderWithProcessingDataArrayList = new ArrayList(); 
@@ -67,6 +72,15 @@
         /// Not marked XmlIgnore, so this working value is written to the file along with the list.
         /// </summary>
         public RecentOpenFolderWithProcessingData mRecentOpenFolderWithProcessingData;
+        /// <summary>
+        /// Records a folder as the newest entry of the processing-data list.
+        /// </summary>
+        public void AddRecentOpenFolderWithProcessingData(string strFolder)
+        {
+            RecentOpenFolderWithProcessingData mEntry = new RecentOpenFolderWithProcessingData();
+            mEntry.strRecentOpen = strFolder;
+            PutRecentFolderFirst(m_RecentOpenFolderWithProcessingDataArrayList, mEntry);
+        }
         //在右边上登陆区域文件列表显示的树发生变化时最近打开的文件夹列表变化也带来变化。
         public ArrayList m_RecentOpenFolderWithProcessingDataArrayListRight = new ArrayList();
         /// <summary>
@@ -82,6 +96,15 @@
         /// Also serialized as an element, because it is public and not ignored.
         /// </summary>
         public RecentOpenFolderWithProcessingDataRight mRecentOpenFolderWithProcessingDataRight;
+        /// <summary>
+        /// Records a folder as the newest entry of the right-hand processing-data list.
+        /// </summary>
+        public void AddRecentOpenFolderWithProcessingDataRight(string strFolder)
+        {
+            RecentOpenFolderWithProcessingDataRight mEntry = new RecentOpenFolderWithProcessingDataRight();
+            mEntry.strRecentOpen = strFolder;
+            PutRecentFolderFirst(m_RecentOpenFolderWithProcessingDataArrayListRight, mEntry);
+        }
 
         //最近打开的文件夹列表。
         public ArrayList m_RecentOpenFolderWithViewDataArrayList = new ArrayList();
@@ -97,5 +120,43 @@
         /// Written to the file like the other two working fields.
         /// </summary>
         public RecentOpenFolderWithViewData mRecentOpenFolderWithViewData;
+        /// <summary>
+        /// Records a folder as the newest entry of the view-data list.
+        /// </summary>
+        public void AddRecentOpenFolderWithViewData(string strFolder)
+        {
+            RecentOpenFolderWithViewData mEntry = new RecentOpenFolderWithViewData();
+            mEntry.strRecentOpen = strFolder;
+            PutRecentFolderFirst(m_RecentOpenFolderWithViewDataArrayList, mEntry);
+        }
+
+        //Drops older entries for the same folder, puts the new one first and cuts the list to the limit.
+        private static void PutRecentFolderFirst(ArrayList mList, object mEntry)
+        {
+            string strKey = GetRecentFolderKey(mEntry);
+            if (strKey.Length == 0)
+                return;
+            for (int i = mList.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(GetRecentFolderKey(mList[i]), strKey, StringComparison.OrdinalIgnoreCase))
+                    mList.RemoveAt(i);
+            }
+            mList.Insert(0, mEntry);
+            if (mList.Count > iRecentOpenFolderMax)
+                mList.RemoveRange(iRecentOpenFolderMax, mList.Count - iRecentOpenFolderMax);
+        }
+
+        //The path of an entry without trailing separators, used only for comparing; empty if there is none.
+        private static string GetRecentFolderKey(object mEntry)
+        {
+            string strPath = null;
+            if (mEntry is RecentOpenFolderWithProcessingData)
+                strPath = ((RecentOpenFolderWithProcessingData)mEntry).strRecentOpen;
+            else if (mEntry is RecentOpenFolderWithProcessingDataRight)
+                strPath = ((RecentOpenFolderWithProcessingDataRight)mEntry).strRecentOpen;
+            else if (mEntry is RecentOpenFolderWithViewData)
+                strPath = ((RecentOpenFolderWithViewData)mEntry).strRecentOpen;
+            return strPath == null ? "" : strPath.Trim().TrimEnd('\\', '/');
+        }
     }
 }
